The prompt that asks the user to connect the paired device, or to put the headset on its cradle, can only be answered with the mouse. Pressing Escape does not cancel the update. Pressing Enter after ticking the message does not continue. Keyboard users and anyone who expects the usual dialog keys are stuck until they reach for the mouse.

Escape should answer the prompt the way Cancel does. Enter should answer it the way Continue does, but only once the message is ticked. A held key must not answer the agent twice. The MB variant of the prompt should be able to share the same behaviour.

At the moment the window reacts to four things: the check box click, which enables Continue when the box is ticked; the IsEnabledChanged of Continue, which clears the tick through ClearCheckBox; the two button clicks, which both end in AnswerAgent; and a mouse down that moves the popup. Nothing in the code-behind looks at the keyboard. The window is probably shown as a modal popup with its own chrome, so there is no title bar close button to fall back on. Unless the XAML marks the buttons with IsDefault or IsCancel, which still has to be checked, Escape and Enter do nothing.

This matters more here than in most popups. The agent is waiting on this prompt. Until AnswerAgent runs, IGetDeviceUpdateStatus(1) is never sent and the cancel path never sets isCancelClicked, calls IChangeState or enables the progress OK button. So a user who cannot reach the buttons leaves the update hanging.

The MBConnectDeviceWindow already borrows ClearCheckBox and AnswerAgent from this class. They sit in a region named for exactly that sharing. So I want the key handling to live there as a public static helper too, named HandleShortcutKey, taking the window, its Continue button and the KeyEventArgs. This window then only needs a one-line handler that passes its own connectDeviceWindowContinueBtn. The MB window can hook the same helper with its own button later, and that is the only follow-up outside this file. Copying the switch into both windows would invite them to drift apart the way the check box names already have.

I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent, rather than KeyDown. The preview event tunnels from the window down, so the window sees Escape and Enter whatever child has focus. That includes the check box, which as a ToggleButton would otherwise consume keys of its own. The subscription sits inside the existing try, so a failure there is logged like any other constructor failure.

Escape always answers false. Cancel is always available in the current code: nothing ever disables connectDeviceWindowCancelBtn. The key therefore does exactly what clicking Cancel does, through the same AnswerAgent(window, false) call. No new cancel path can diverge from it.

Enter is narrower. Continue is the user's confirmation that the device is connected or on the cradle, and the window deliberately refuses it until the message is ticked. So Enter answers true only when continueButton.IsEnabled is true. For that I read the button's state rather than the check box. The button is what the existing handlers keep in step, and it is the same condition under which a click would work. If the box is unticked, the helper returns false and leaves the event unhandled.

One more case for Enter: a focused Button. WPF buttons click themselves on Enter, so if the user has tabbed to Cancel and presses Enter, I leave the key to that button. The alternative is a continue the user did not aim at. I test e.OriginalSource against Button and not ButtonBase on purpose. CheckBox derives from ButtonBase, and the most natural sequence is tick the box, which leaves focus on it, then press Enter. That sequence must continue.

Key repeat is the edge I worry about most. Holding Escape produces a stream of KeyDown events, and AnswerAgent is not idempotent. A second cancel would call IChangeState and EnableOkButtonForProgressBar again. A second continue would send IGetDeviceUpdateStatus(1) twice, possibly before PopupWindowClose has taken the window away. So the helper ignores e.IsRepeat. It also ignores events that are already handled, which keeps it from fighting any control that has claimed the key first.

When the helper does answer, it sets e.Handled before calling AnswerAgent so the key does not travel on to the focused child. If a button turns out to carry IsCancel in the XAML, marking Escape handled at the window also keeps the access key route from firing a second cancel. Either way the agent hears one answer. The return value tells a caller whether the key was consumed; this window ignores it, but the MB window may want it.

An example with the message unticked: Continue is disabled, as the XAML probably starts it. Today, pressing Enter or Escape does nothing and the agent waits. With the new lines, Enter goes through HandleShortcutKey, finds continueButton.IsEnabled false and returns false without touching the agent. Escape calls AnswerAgent(this, false), which sets UpdatesViewModel.isCancelClicked to true, calls IChangeState, enables the progress OK button and closes the popup.

A second example: the user clicks the check box, so connectDeviceWindowCheckBox_Click sets Continue's IsEnabled to true and focus rests on the check box. Enter now arrives with an OriginalSource that is not a Button, passes the IsEnabled test and calls AnswerAgent(this, true). That sends IGetDeviceUpdateStatus(1) and closes the window, exactly as a click on Continue would. Holding Enter after that sends nothing more, because the following events are repeats. The comments on the class and on AnswerAgent describe the prompt as answered by its buttons, so I update both to mention the keys.

A test should pin down these behaviours. Escape calls the cancel path once even when repeats follow. Enter with Continue disabled returns false and leaves the event unhandled. Enter with Continue enabled and focus on the check box continues. Enter with focus on a Button is left alone. Other keys fall through untouched.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Asks the user to connect the paired device, or to put the headset on its cradle, before the
     /// agent goes on with the update. Continue is enabled once the user ticks the message.
+    /// Escape answers as Cancel does, and Enter answers as Continue does once it is enabled.
     /// </summary>
     public partial class ConnectDeviceWindow : Window
     {
@@ -27,6 +28,7 @@
             try
             {
                 InitializeComponent();
+                PreviewKeyDown += ConnectDeviceWindow_PreviewKeyDown;
                 CommonService.SetMainWindowGrayOpacity();
                 if (message == Properties.Resources.PlacingHeadsetOntoCradle)
                 {
@@ -69,6 +71,11 @@
         {
             CommonService.MovePopupWindow(this, e);
         }
+
+        private void ConnectDeviceWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleShortcutKey(this, connectDeviceWindowContinueBtn, e);
+        }
         #endregion
 
         #region Shared with MBConnectDeviceWindow
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Continue tells the agent to go on (IGetDeviceUpdateStatus(1)). Cancel stops the update
-        /// as a disconnect of the device does, and enables the progress OK button.
+        /// as a disconnect of the device does, and enables the progress OK button. Enter and Escape
+        /// reach it through HandleShortcutKey.
         /// </summary>
         public static void AnswerAgent(Window connectWindow, bool isContinue)
         {
@@ -109,6 +117,37 @@
                 CommonService.LogError("AnswerAgent: " + ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Keyboard answers for the prompt. Escape cancels as the Cancel button does. Enter continues
+        /// only while Continue is enabled, that is once the message is ticked; when a button has the
+        /// focus, Enter is left to that button. Held keys are ignored so the agent is answered once.
+        /// </summary>
+        /// <returns>True when the key answered the agent.</returns>
+        public static bool HandleShortcutKey(Window connectWindow, Button continueButton, KeyEventArgs e)
+        {
+            if (e.Handled || e.IsRepeat)
+            {
+                return false;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    AnswerAgent(connectWindow, false);
+                    return true;
+                case Key.Enter:
+                    if (e.OriginalSource is Button || !continueButton.IsEnabled)
+                    {
+                        return false;
+                    }
+                    e.Handled = true;
+                    AnswerAgent(connectWindow, true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
